When several schemes are connected to the Design JSON exporter and two of them give the same key different values, the later one silently replaces the earlier one. The designer gets a design JSON with one value missing and nothing on the component says so. The exporter should show a warning that names every key whose value was replaced and the scheme input that replaced it. The merged result must stay exactly as it is now, and the warning must not stop the export. The tooltip of the Scheme input should explain this behaviour too.

The loop over the schemes parses each text, unwraps it from a "schema" or "scheme" key if there is one, and calls Merge on a running JObject. Merge follows the input order, so a later scheme is laid over what is already there. The comment above that call says so, but the person at the canvas never sees that comment. The Scheme input's description only says that several inputs are merged into one object, which reads as if nothing could get lost.

A small case shows the gap. Suppose Scheme[0] is {"ring":{"width":2}} and Scheme[1] is {"ring":{"width":3,"depth":1}}. Today the merged object is {"ring":{"width":3,"depth":1}}, and the 2 is gone without a word. With the new lines the merged object is the same, and the component also shows "Later schemes replaced values set by earlier ones: ring.width (Scheme[1])." If the second scheme held only {"ring":{"depth":1}}, the result would carry both width and depth and no warning would appear, because nothing was overwritten.

I want to leave the merge itself alone. Turning a clash into an error would break definitions that lay one scheme over another on purpose, and the order of the inputs is already the way to choose a winner. So the comparison is a separate read-only walk that runs just before each Merge, while the earlier value still exists. Doing it afterwards would be too late, since by then the running object holds only the later value.

The walk has to agree with what Merge does under its default settings, or the warning would be wrong. Two objects under one key are merged key by key, so CollectReplaced recurses into them. Two arrays are joined, so no element is lost and I don't report them. A null in the later scheme is ignored by Merge, so it replaces nothing. A null in the earlier scheme does get overwritten, but it held no value to lose, so I skip that as well. Everything else is a real replacement, including a number giving way to an object, and it is reported unless JToken.DeepEquals says both sides are the same.

DeepEquals is strict about the token type, so 1 and 1.0 count as different. I accept that, because the merged JSON does change from an integer to a float in that case, and the warning is still true. Equal values stay quiet, which matters because two readers may well repeat a shared key, and a warning on every repeat would soon be ignored.

For the name of the key I take Path from the value in the running object, not from the incoming one. The incoming scheme may still sit inside its wrapper, and its path would then start with "schema." or "scheme.", which is noise to the reader. The running object is its own root at that point, so the path comes out as ring.width in both cases. The label Scheme[i] is the one already used for parse errors, so I build it once and pass it to both calls. If three schemes give a key the values 1, 2 and 1, both Scheme[1] and Scheme[2] are named, since each one replaced something.

All replaced keys go into one list and are shown in a single message after the loop, so a large overlap doesn't fill the balloon with separate entries. I choose the warning level because a lost value deserves notice, while a warning doesn't end the solve: execution goes on to the configurator text as before. If one of the schemes can't be parsed, the solve still returns from inside the loop and the replacement warning doesn't appear, which is fine as no merged result comes out then.

A test should pin the merged object and the message together. The useful cases are a nested clash, equal values, two arrays, a null on either side, a scalar against an object, and a wrapped scheme whose reported path has no wrapper prefix. The description of the Scheme input and the summary at the top of the file need to mention the new behaviour, so both change along with the code.

@@ -3,8 +3,9 @@
  * indented JSON object with the keys "info", "schema" and "configurator_schema", and writes it
  * next to the saved .gh file or to a given path. SolveInstance parses every text through
  * ParseObject, which reports bad JSON and returns null so the solve stops with no outputs. It then
- * checks the info with ValidateInfo, merges the schemes in input order and sets the JSON output.
- * Only after that does it resolve and report the path and, if enabled, write the file.
+ * checks the info with ValidateInfo, merges the schemes in input order, warns about values that a
+ * later scheme replaced and sets the JSON output. Only after that does it resolve and report the
+ * path and, if enabled, write the file.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,7 @@
             pManager.AddBooleanParameter("Enabled", "Enabled", "Set to false to compute the JSON without writing the file.", GH_ParamAccess.item, true);
             pManager.AddTextParameter("Info", "Info", "Info JSON (from the Info component).", GH_ParamAccess.item);
             pManager[1].Optional = true;
-            pManager.AddTextParameter("Scheme", "Scheme", "Scheme JSONs (from the readers' Scheme outputs). Connect several: they are merged into one object.", GH_ParamAccess.list);
+            pManager.AddTextParameter("Scheme", "Scheme", "Scheme JSONs (from the readers' Scheme outputs). Connect several: they are merged into one object. Where two disagree on a value, the later one is kept and a warning names the key.", GH_ParamAccess.list);
             pManager[2].Optional = true;
             pManager.AddTextParameter("Configurator Scheme", "Configurator", "Configurator scheme JSON. Empty writes {}.", GH_ParamAccess.item);
             pManager[3].Optional = true;
@@ -74,15 +75,27 @@
             if (!ValidateInfo(infoObj)) return;
 
             var mergedSchema = new JObject();
+            var replaced = new List<string>();
             for (int i = 0; i < schemes.Count; i++)
             {
-                var parsed = ParseObject(schemes[i], $"Scheme[{i}]");
+                string label = $"Scheme[{i}]";
+                var parsed = ParseObject(schemes[i], label);
                 // One unparsable scheme stops the whole solve, so nothing is output or written.
                 if (parsed == null) return;
                 // Each scheme is unwrapped from a "schema" key, else a "scheme" key, else used
                 // whole, then merged onto the running object, so later inputs are laid over
                 // earlier ones.
-                mergedSchema.Merge(parsed["schema"] as JObject ?? parsed["scheme"] as JObject ?? parsed);
+                var scheme = parsed["schema"] as JObject ?? parsed["scheme"] as JObject ?? parsed;
+                // Compared before merging, while the earlier values are still there.
+                CollectReplaced(mergedSchema, scheme, label, replaced);
+                mergedSchema.Merge(scheme);
+            }
+
+            // Only a warning: laying one scheme over another can be intended, so the export goes on.
+            if (replaced.Count > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "Later schemes replaced values set by earlier ones: " + string.Join(", ", replaced) + ".");
             }
 
             var configurator = ParseObject(configuratorText, "Configurator Scheme");
@@ -129,6 +142,29 @@
             catch (Exception ex)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Failed to write file: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Adds an entry such as "ring.width (Scheme[1])" for every value in current that merging
+        /// incoming would replace with a different one. Changes neither object.
+        /// </summary>
+        private static void CollectReplaced(JObject current, JObject incoming, string label, List<string> replaced)
+        {
+            foreach (var property in incoming.Properties())
+            {
+                var before = current[property.Name];
+                var after = property.Value;
+                // Merge ignores an incoming null, and an earlier null holds no value to lose.
+                if (before == null || before.Type == JTokenType.Null || after.Type == JTokenType.Null) continue;
+                // Merge joins two arrays, so no element is lost.
+                if (before is JArray && after is JArray) continue;
+
+                if (before is JObject beforeObj && after is JObject afterObj)
+                    CollectReplaced(beforeObj, afterObj, label, replaced);
+                else if (!JToken.DeepEquals(before, after))
+                    // The path comes from the merged object, so it has no "schema" wrapper in it.
+                    replaced.Add($"{before.Path} ({label})");
             }
         }
 
